WCF route discovery records a service type once, at the first address where it is hosted. If the same type is served from a second .svc file, none of its routes at that second address are ever reported. Operations exposed on an endpoint with its own relative address are listed only under the .svc URL, so the address clients actually call is missing. Route coverage should list a service at every virtual path it is hosted at. It should also list each operation at the endpoint addresses below that path whose contract includes it, while keeping today's entries.

Discovery identifies a service by its CLR type alone. `_analyzedServices` is keyed by `Type`, and `Execute` returns before queuing anything when the type is already in the map. That would be enough if one type always meant one address, but WCF does not promise that. Two .svc files can name the same service class, and IIS then creates a separate host for each of them.

Take a service type hosted at `~/Svc/Orders.svc` and also at `~/Partner/Orders.svc`. The first host is scanned, its operations are reported with the URL `/Svc/Orders.svc`, and the type goes into the map. When the second host is created after that scan has finished, `ContainsKey(serviceType)` is true and `Execute` returns. Nothing is ever reported for `/Partner/Orders.svc`, although clients can call it.

The second gap is inside a single host. Every `DiscoveredRouteItem` is given `normalizedServiceUrl`, so all operations share the .svc URL. A WCF service can have several endpoints, each with its own contract and relative address. If the contract `IAdmin` sits on an endpoint with the address `admin`, its operations are reached at `/Svc/Orders.svc/admin`, and that URL never appears in the results.

Both gaps have the same root: the code treats a service as having exactly one address. I therefore want to solve them together. The map has to remember the type together with the service URL, and the scan has to look at the endpoints of the host as well as its type.

The obvious place to test the new key would be `Execute`, where the type is tested today. I prefer not to do it there, because the URL depends on the `VirtualPathExtension`. The hosting code probably attaches that extension only after the host has been created, so reading it at that moment risks missing it. The scan already resolves the URL on the pool thread, so I test the pair of type and URL right after that. The cost is one queued work item per created host, even for a repeat. That item ends after a lookup, and host creation is rare compared with requests.

The endpoints need the opposite treatment. `ServiceDescription.Endpoints` is an ordinary collection, and opening the host can add default endpoints to it. If the pool thread enumerated it at that time, the enumeration could fail. So `Execute` copies the collection with `ToArray` on the calling thread and hands the copy to the scan together with `BaseAddresses`. Default endpoints that arrive later are no loss, because they sit at the base address itself, which the service URL already covers. A custom endpoint that is added only during opening is still missed, and I accept that limit.

An endpoint address is an absolute URI, and its path includes the application path, whereas the service URL is relative to the application. Using `AbsolutePath` directly would therefore mix two forms. With a base address of `http://server/App/Svc/Orders.svc` and an endpoint at `http://server/App/Svc/Orders.svc/admin`, I need only `admin`, which I append to `/Svc/Orders.svc`. `Uri.IsBaseOf` does the comparison, but it ignores everything after the last slash of the parent, so the base address gets a closing slash first.

That closing slash also settles the endpoint with an empty address. `http://server/App/Svc/Orders.svc` does not lie below `http://server/App/Svc/Orders.svc/`, so the path comes back empty and the endpoint contributes no extra URL. Its operations are already listed at the service URL. An endpoint with an unrelated absolute address matches no base address and is skipped in the same way, since it has no meaningful place under the .svc path.

Listing every operation at every endpoint URL would be simpler, but it would invent routes. With `IOrders` at the empty address and `IAdmin` at `admin`, an order operation cannot be called at `/Svc/Orders.svc/admin`. For that reason each endpoint URL is mapped to the methods of its contract, and an operation is listed there only if it is among them. If two endpoints share a path, for instance over HTTP and HTTPS, their methods are merged under one URL, so no operation is listed twice.

Matching the methods needs care, because `GetOperationsInService` might return either interface methods or the methods of the class that implement them. I collect both sides through `GetInterfaceMap`, including the interfaces that the contract inherits. Comparing `MethodInfo` objects directly would fail when the same method is reflected through different types, so I compare the `MethodHandle` of the base definition, which also covers overrides. A metadata exchange endpoint needs no special case: the service type does not normally implement its contract, so none of the service's operations match.

The existing results must survive any trouble with endpoints. Each operation is still added at the service URL first, and the endpoint URLs follow. An endpoint that cannot be examined is skipped with a warning inside its own `try` block, in the same manner as a failing operation. An unusual binding or contract then costs one endpoint URL and not the whole scan.

With the example above, an `IOrders` operation yields one entry at `/Svc/Orders.svc`, as it does today. An `IAdmin` operation yields that same entry and a second one at `/Svc/Orders.svc/admin`. When the host for `~/Partner/Orders.svc` appears, the pair of type and `/Partner/Orders.svc` is not in the map, so its operations are reported too. If the first host is created again later, its pair is found and the scan stops. If a host has no virtual path extension, the service name still serves as the URL, and endpoint paths are appended to that name.

One thing still has to be checked outside this class. The repository will now receive several items that have the same signature and differ only in their URL. If it merges routes by signature alone, the extra URLs will probably be lost there, although the present entries should be unaffected. I keep the signature, the label "WCF Service" and the empty third argument unchanged, so that whatever matches observed calls to discovered routes sees the values it knows.

Tests should first pin down the two-path case: one type, two hosts with different virtual paths, and a batch for each. A repeated host at the same path should produce no second batch. A further test needs a service with two contracts on different relative addresses, and it should assert that each endpoint URL carries only the operations of its own contract. It is also worth asserting that an endpoint at the empty address adds nothing and that an application path such as `/App` does not leak into the reported URL.

@@ -1,10 +1,12 @@
 /*
  * Turns a newly created WCF service host into route-coverage entries. Execute takes the host from
- * the context's return object and the service name from its first parameter. It skips service
- * types that were already analyzed and queues a scan on the thread-pool wrapper. The scan works
- * out the service URL, builds one signature per operation that WcfReflectionHelper finds, marks
- * the type as analyzed and passes the batch to the discovered-route repository. The
- * _analyzedServices map is the only state shared between calls.
+ * the context's return object and the service name from its first parameter, copies the host's
+ * endpoints and queues a scan on the thread-pool wrapper. The scan works out the service URL and
+ * stops if the type was already analyzed at that URL. Otherwise it builds one signature per
+ * operation that WcfReflectionHelper finds, lists it at the service URL and at each endpoint URL
+ * below it whose contract has the operation, marks the type and URL as analyzed and passes the
+ * batch to the discovered-route repository. The _analyzedServices map is the only state shared
+ * between calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,11 +35,11 @@
         private readonly IDiscoveredRouteRepository _discoveredRouteRepository;
         private readonly IRouteSignatureBuilder _routeSignatureBuilder;
         /// <summary>
-        /// Holds the service types already scanned. Only the keys are read, and the value is always
-        /// true. Execute checks this map, and a type is added only when its queued scan reaches the
-        /// end of GetRoutesFromServiceHost.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, bool> _analyzedServices = new ConcurrentDictionary<Type, bool>();
+        /// Holds the service types already scanned, each paired with the service URL of that scan.
+        /// Only the keys are read, and the value is always true. GetRoutesFromServiceHost checks
+        /// this map once it knows the URL, and adds the pair only when it reaches its end.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Type, string>, bool> _analyzedServices = new ConcurrentDictionary<Tuple<Type, string>, bool>();
         private readonly IThreadPoolWrap _threadPool;
 
         public DiscoverWcfRoutesInAspnetServiceHost(IDiscoveredRouteRepository discoveredRouteRepository, IRouteSignatureBuilder routeSignatureBuilder, IThreadPoolWrap threadPool)
@@ -64,11 +66,14 @@
 
             ServiceDescription serviceDescription = serviceHost?.Description;
             var serviceType = serviceDescription?.ServiceType;
-            // A type recorded by an earlier finished scan returns here without queuing any work.
-            if (serviceType == null || _analyzedServices.ContainsKey(serviceType))
+            if (serviceType == null)
             {
                 return;
             }
+
+            // Opening the host can add endpoints while the scan runs, so the scan gets a copy.
+            var endpoints = serviceDescription.Endpoints.ToArray();
+            var baseAddresses = serviceHost.BaseAddresses;
 
             // The scan runs on a pool thread, so any exception it throws is caught and logged
             // here, with the type and name masked, and never reaches the caller.
@@ -76,7 +81,7 @@
             {
                 try
                 {
-                    GetRoutesFromServiceHost(serviceType, serviceHost.Extensions, serviceName);
+                    GetRoutesFromServiceHost(serviceType, serviceHost.Extensions, endpoints, baseAddresses, serviceName);
                 }
                 catch (Exception e)
                 {
@@ -87,7 +92,7 @@
             });
         }
 
-        private void GetRoutesFromServiceHost(Type serviceType, IExtensionCollection<ServiceHostBase> serviceExtensions, string serviceName)
+        private void GetRoutesFromServiceHost(Type serviceType, IExtensionCollection<ServiceHostBase> serviceExtensions, ServiceEndpoint[] endpoints, IList<Uri> baseAddresses, string serviceName)
         {
             // If the host has a VirtualPathExtension, its virtual path replaces the service name
             // as the route URL. Both values go through NormalizeUrl.
@@ -98,6 +103,15 @@
                 normalizedServiceUrl = NormalizeUrl(virtualPath.VirtualPath);
             }
 
+            // One type can be hosted at several virtual paths, so only the type together with the
+            // URL tells whether an earlier finished scan already covered this host.
+            var analyzedKey = Tuple.Create(serviceType, normalizedServiceUrl);
+            if (_analyzedServices.ContainsKey(analyzedKey))
+            {
+                return;
+            }
+
+            var methodsByEndpointUrl = GetMethodsByEndpointUrl(serviceType, normalizedServiceUrl, endpoints, baseAddresses);
             var discoveredRouteItems = new List<DiscoveredRouteItem>();
 
             foreach (MethodInfo operationInService in WcfReflectionHelper.GetOperationsInService(serviceType))
@@ -110,12 +124,23 @@
                     var normalizedSignature = _routeSignatureBuilder
                         .CreateSignature(normalizedServiceType, operationInService);
                     // Each entry carries the signature, the fixed label "WCF Service", an empty
-                    // string, and the normalized URL that every operation of the service shares.
+                    // string, and a URL. Every operation is listed at the service URL first.
                     discoveredRouteItems.Add(new DiscoveredRouteItem(
                                                 normalizedSignature,
                                                 "WCF Service",
                                                 "",
                                                 normalizedServiceUrl));
+
+                    // It is listed again at each endpoint URL whose contract has the operation.
+                    var operationHandle = operationInService.GetBaseDefinition().MethodHandle;
+                    foreach (var endpointMethods in methodsByEndpointUrl.Where(m => m.Value.Contains(operationHandle)))
+                    {
+                        discoveredRouteItems.Add(new DiscoveredRouteItem(
+                                                    normalizedSignature,
+                                                    "WCF Service",
+                                                    "",
+                                                    endpointMethods.Key));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -124,14 +149,80 @@
             }
 
             // This runs even when no routes were built, so a service with no operations, or only
-            // failing ones, is not scanned again.
-            _analyzedServices.GetOrAdd(serviceType, _ => true);
+            // failing ones, is not scanned again at this URL.
+            _analyzedServices.GetOrAdd(analyzedKey, _ => true);
 
             // An empty batch is never sent to the repository.
             if (discoveredRouteItems.Count > 0)
             {
                 _discoveredRouteRepository.AddRoutes(discoveredRouteItems);
             }
+        }
+
+        /// <summary>
+        /// Maps the URL of each endpoint below the service URL to the methods of its contract.
+        /// Endpoints at the service URL itself or outside the base addresses are left out.
+        /// </summary>
+        private static Dictionary<string, HashSet<RuntimeMethodHandle>> GetMethodsByEndpointUrl(Type serviceType, string serviceUrl, ServiceEndpoint[] endpoints, IList<Uri> baseAddresses)
+        {
+            var methodsByUrl = new Dictionary<string, HashSet<RuntimeMethodHandle>>();
+            foreach (var endpoint in endpoints)
+            {
+                try
+                {
+                    var relativePath = GetPathBelowBaseAddress(endpoint.Address.Uri, baseAddresses);
+                    if (relativePath.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var endpointUrl = serviceUrl.TrimEnd('/') + "/" + relativePath;
+                    HashSet<RuntimeMethodHandle> methods;
+                    if (!methodsByUrl.TryGetValue(endpointUrl, out methods))
+                    {
+                        methods = new HashSet<RuntimeMethodHandle>();
+                        methodsByUrl.Add(endpointUrl, methods);
+                    }
+                    methods.UnionWith(GetContractMethods(serviceType, endpoint.Contract.ContractType));
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "Coverage - Skipping WCF endpoint due to unexpected error");
+                }
+            }
+            return methodsByUrl;
+        }
+
+        private static string GetPathBelowBaseAddress(Uri endpointUri, IList<Uri> baseAddresses)
+        {
+            foreach (var baseAddress in baseAddresses)
+            {
+                // IsBaseOf ignores everything after the last slash of the parent, so the base
+                // address needs a closing slash to count as a whole.
+                var parent = new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + "/");
+                if (parent.IsBaseOf(endpointUri))
+                {
+                    return endpointUri.AbsolutePath.Substring(parent.AbsolutePath.Length).Trim('/');
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the handles of the contract's methods. For an interface that the service
+        /// implements, this covers inherited interfaces and the implementing methods as well.
+        /// </summary>
+        private static IEnumerable<RuntimeMethodHandle> GetContractMethods(Type serviceType, Type contractType)
+        {
+            IEnumerable<MethodInfo> methods = contractType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (contractType.IsInterface && contractType.IsAssignableFrom(serviceType))
+            {
+                methods = contractType.GetInterfaces()
+                    .Concat(new[] { contractType })
+                    .Select(type => serviceType.GetInterfaceMap(type))
+                    .SelectMany(map => map.InterfaceMethods.Concat(map.TargetMethods));
+            }
+            return methods.Select(method => method.GetBaseDefinition().MethodHandle);
         }
 
         /// <summary>
